Every value in FederatedQueryRunByTypeRequest is spelled out three times: once as private storage, once in a getter and once in a setter, although none of these does anything beyond holding the value. The repetition hides how small the contract is and leaves room for a getter and setter to drift apart. The remarks about omitted row bounds and flags also sit on private storage, where someone using the contract won't find them. Please state each member once, with those remarks on the public members they describe. Member names, types, defaults and the message format must stay the same.

The class is a data contract that derives from RequestBase and carries eleven values. Each one has a private field at the top of the class and a public property marked with DataMember further down. Every getter returns its field and every setter assigns value to it. There is no check, no conversion, no change notification and no lazy creation in any of them, so the fields exist only because the properties need somewhere to keep their data.

The cost is in reading and maintenance. To confirm that StartRow is plain storage I have to read its getter, its setter and the startRow declaration, and then repeat that for ten more members. The pairs look alike, and that is where a copying slip hides: a setter for EndRow that assigned startRow would compile without complaint, since both are int. The three bool members carry the same risk among themselves, as do the two Guid members and the two string members.

The second weakness is where the explanations live. One summary says that StartRow and EndRow have no range check and arrive as 0 when omitted, and it is attached to the private startRow field. Another says the three flags arrive as false when absent, and it is attached to the private getCount field. Both describe behaviour that matters to whoever fills or reads the request, yet documentation on a private field does not show up on the public property in an editor.

Auto-implemented properties answer the first point directly. The compiler supplies the storage, and the getter and setter cannot refer to different storage because neither names any. All eleven members qualify, as none has logic in its accessors. I convert all of them together, because a class with some hand-written fields and some generated ones would make a reader wonder what is special about the ones left behind.

I considered turning the fields themselves into the contract by marking them with DataMember and dropping the properties. That would be shorter still, but it would change the public surface from properties to fields, which breaks already compiled callers and anything that binds to properties. If the fields stayed private, the default member names would become the camel-case ones. Keeping public properties with the same names avoids all of that.

The wire format is the part I care about most. DataMember sits on the properties, not on the fields, and it gives no explicit Name, so the serialized names come from the property identifiers. Those identifiers and their types are untouched. The contract is opt-in, so the private fields never took part in the message, and the storage the compiler generates does not take part either. The remark that wire order is sorted by member name therefore stays true and stays where it is, above DatabaseId.

Defaults deserve the same care. The present fields have no initialisers, so a fresh instance holds Guid.Empty for DatabaseId and QueryId, null for QueryDef, QueryPrompts, TypeNameOrID and SortOverrideField, 0 for the row bounds and false for the flags. Auto-implemented properties start from exactly the same values. I deliberately add no initialisers: the serializer runs no constructor, so an initial value would apply to locally created requests but not to deserialized ones, and the two would disagree.

Take a caller that sets StartRow to 26 and EndRow to 50. Under the present accessors the setters store 26 in startRow and 50 in endRow, and the getters hand the same numbers back. With auto-implemented properties the values go into generated storage and come back as 26 and 50. A StartRow of -5 is likewise accepted and returned as -5 both ways, since no range check exists today and I am not introducing one.

Now take an incoming message that leaves out EndRow and GetCount. At present endRow is never assigned, so EndRow reads 0, and getCount is never assigned, so GetCount reads false. Afterwards the generated storage is equally unassigned, and the same two reads give 0 and false. This is exactly what the two summaries promise, so their wording needs no correction, only a better home.

I move the row summary onto StartRow, which it names first and which stands directly before EndRow. The flag summary goes onto GetCount, the first of the three flags, with SkipCheckedOutDocuments and GetSimpleResults right after it. Copying the text onto every member it covers would bring back the kind of repetition I am removing. I place each summary above the DataMember attribute, matching how DatabaseId is already documented.

For layout I keep the braces on their own lines with get and set beneath each other, so every property retains its current outline and attribute position. Auto-implemented properties need a C# 3 or later compiler, which is probably already in use but is worth confirming in the build settings. The other thing to check is whether anything reaches the private fields by name through reflection. That would be unusual for a message type and probably does not happen, but it is the one kind of access that would notice.

A useful test would round-trip a request through DataContractSerializer with a distinct value in every member, such as two different Guids, 26 and 50 for the rows, and a varied pattern of flags, then compare each property. Distinct values matter because they expose crossed storage. A second test should deserialize a message without the row bounds and flags and expect 0 and false. Comparing the serialized text from before and after for one populated request would pin down the element names and their order.

@@ -13,26 +13,6 @@
     [DataContract]
     public class FederatedQueryRunByTypeRequest : RequestBase
     {
-        private Guid databaseId;
-        private Guid queryId;
-        private FederatedQuery queryDef;
-        private QueryPrompts queryPrompts;
-        private string typeNameOrID;
-        private string sortOverrideField;
-        /// <summary>
-        /// StartRow and EndRow are plain ints set without any range check. When they are omitted on
-        /// the wire, both arrive as 0.
-        /// </summary>
-        private int startRow;
-        private int endRow;
-        /// <summary>
-        /// The three flags arrive as false when they are absent from the message. The serializer
-        /// runs no constructor, so nothing sets any other default.
-        /// </summary>
-        private bool getCount;
-        private bool skipCheckedOutDocuments;
-        private bool getSimpleResults;
-
         /// <summary>
         /// Without an Order setting, wire order is sorted by member name rather than by
         /// declaration, so reordering these properties does not change the message.
@@ -40,68 +20,76 @@
         [DataMember]
         public Guid DatabaseId
         {
-            get { return databaseId; }
-            set { databaseId = value; }
+            get;
+            set;
         }
         [DataMember]
         public Guid QueryId
         {
-            get { return queryId; }
-            set { queryId = value; }
+            get;
+            set;
         }
         [DataMember]
         public FederatedQuery QueryDef
         {
-            get { return queryDef; }
-            set { queryDef = value; }
+            get;
+            set;
         }
         [DataMember]
         public QueryPrompts QueryPrompts
         {
-            get { return queryPrompts; }
-            set { queryPrompts = value; }
+            get;
+            set;
         }
         [DataMember]
         public string TypeNameOrID
         {
-            get { return typeNameOrID; }
-            set { typeNameOrID = value; }
+            get;
+            set;
         }
         [DataMember]
         public string SortOverrideField
         {
-            get { return sortOverrideField; }
-            set { sortOverrideField = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// StartRow and EndRow are plain ints set without any range check. When they are omitted on
+        /// the wire, both arrive as 0.
+        /// </summary>
         [DataMember]
         public int StartRow
         {
-            get { return startRow; }
-            set { startRow = value; }
+            get;
+            set;
         }
         [DataMember]
         public int EndRow
         {
-            get { return endRow; }
-            set { endRow = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// The three flags arrive as false when they are absent from the message. The serializer
+        /// runs no constructor, so nothing sets any other default.
+        /// </summary>
         [DataMember]
         public bool GetCount
         {
-            get { return getCount; }
-            set { getCount = value; }
+            get;
+            set;
         }
         [DataMember]
         public bool SkipCheckedOutDocuments
         {
-            get { return skipCheckedOutDocuments; }
-            set { skipCheckedOutDocuments = value; }
+            get;
+            set;
         }
         [DataMember]
         public bool GetSimpleResults
         {
-            get { return getSimpleResults; }
-            set { getSimpleResults = value; }
+            get;
+            set;
         }
     }
 }
